Tree clearing only knows circles, but claimed lots are rectangles, usually turned to follow the road. A circle big enough to cover a lot's corners also cuts trees well beyond its long sides. A circle that fits the sides leaves trees standing in the corners. Either way the result looks wrong next to fences and buildings. Callers should be able to clear a lot by its actual footprint: centre, width, depth and rotation about the vertical axis. The existing circular clearings, the 2.5 m margin, reverting and the log output should all keep working as they do now.

At present a clearing is a plain tuple of centre and radius, stored in `Clearings` under the lot key. `Cleared` walks every stored tuple and does a strict squared-distance test against `radius + pad`. That single predicate drives both halves of `Apply`: the GPU texel pass, where a hit zeroes the alpha of the instance's PositionData texel, and the trunk pass, where a hit switches off a `FoliageRustleSound` object whose name starts with "Tree". The geometry of a clearing is decided in exactly one place, so that is where a new shape has to live.

The problem is that a circle is a poor fit for a lot. Take a lot 20 m wide and 10 m deep, centred at the origin. For the circle to reach the corners the caller has to pass radius √(10² + 5²) ≈ 11.18. With the 2.5 m pad that becomes r ≈ 13.68. A tree at (0, 9) is 4 m past the lot's long edge, yet it sits at distance 9, well inside 13.68, so today it is cleared. If the caller instead passes the inscribed radius 5, r is 7.5. A tree at the corner (9, 4) is at distance about 9.85, so it survives even though it stands on the lot. No single radius is right for both cases. The error grows with the lot's aspect ratio, and rotating the lot does not help.

What I want is a second clearing shape: a rectangle given by centre, full width along its local X, full depth along its local Z, and a yaw in degrees. The yaw follows Unity's convention, the same number as `transform.eulerAngles.y` on a lot object. The circle stays exactly as it is, because existing callers pass a radius and must get the same trees cleared as before.

To carry two shapes I'm replacing the tuple value of `Clearings` with a small private readonly struct, `Clearing`. It holds the centre, the radius for circles, the half extents for rectangles, a flag for which shape it is, and the cosine and sine of the yaw. It has two factory methods, `Circle` and `Box`, and a `Contains(x, z, pad)` method that does the shape-specific test. The sine and cosine are worked out once when the clearing is added and not for every texel. That matters because `Apply` runs the predicate once per instance per tree texture, times the number of clearings. I considered a plain tuple with more fields instead. Named fields read far better in the rectangle test, and the struct keeps each shape's rule next to its data.

The circle branch of `Contains` is the old test, moved as it stands: `dx*dx + dz*dz < r*r` with `r = Radius + pad`, still strict. I keep the worked example in its comment. With radius 10 and pad 2.5, a point at dx 12, dz 3 gives 153 against 156.25 and is cleared. `Cleared` itself is reduced to a loop that asks each clearing's `Contains`. Its signature and both call sites in `Apply` stay untouched, so the texel loop and the trunk loop pick up rectangles for free.

For the rectangle I rotate the offset from the centre into the lot's own frame and compare each axis to its half extent. Unity's rotation about Y by θ maps local (1, 0, 0) to world (cos θ, 0, −sin θ). The inverse therefore gives local x = dx·cos θ − dz·sin θ and local z = dx·sin θ + dz·cos θ. I checked this with θ = 90°. The world offset (0, −1) maps back to local (1, 0), which agrees with the forward rotation. The comparison is `|lx| < HalfX + pad && |lz| < HalfZ + pad`. It is strict, like the circle, so a tree exactly on the padded edge survives in both shapes.

The pad on a rectangle widens each half extent by 2.5 m. The padded shape is then a larger rectangle with square corners, not a rounded one. At the corners it reaches about 3.5 m diagonally beyond the lot instead of 2.5 m. I accept that. It is the obvious reading of "2.5 m around the lot", it costs two comparisons, and trees a metre further out at a corner are not a visible problem. A rounded test would need a distance-to-box computation per texel for no real gain. I say this in the struct comment so nobody mistakes it for a bug.

Back to the earlier example, now as a rectangle of size (20, 10) at yaw 0. The padded half extents are 12.5 and 7.5. The tree at (0, 9) has |lz| = 9, which is not below 7.5, so it stays. That is the right outcome, and the circle got it wrong. The corner tree at (9, 4) has 9 < 12.5 and 4 < 7.5, so it is cleared. The circle of radius 5 missed it. A second example shows the rotation. The same lot at yaw 90 turns its long side onto world Z. For the point (0, 9), local x = 0·0 − 9·1 = −9, which passes because 9 < 12.5, and local z = 0·1 + 9·0 = 0, which passes too. So it is cleared, correctly, because it now lies along the lot's length.

For the public surface I add an overload `Add(string key, Vector3 centre, Vector2 size, float yawDegrees)` next to the existing `Add(string key, Vector3 centre, float radius)`. An overload keeps the one verb callers already use. The argument types keep the two apart: a `Vector2` size can never bind to the float radius. The key means the same in both, so a rectangle can replace a circle under the same key or the other way round, and `Remove` and `Reset` need no change. The `Dictionary` value type changes, but `Clearings` is private and only `Cleared` read its values. `Count`, `Remove` and `Clear` do not care about the value type.

The new overload takes `size` as full width and depth, not half extents. Halving happens inside, because a lot's footprint is naturally given as its full dimensions. A size with a non-positive or NaN component is ignored before anything is stored. Under the pad, such a box would still clear a 5 m strip or square, which is surely not what a caller with a broken size meant. I write the check as `!(size.x > 0)` so that NaN also falls into it. In that case the call returns without marking `_dirty`, the same way a null key is handled today, so any earlier clearing under that key stays as it was. The circular `Add` keeps its current behaviour for odd radii. Changing that is not what this task is about.

Some comments have to follow the change. The class summary should say a clearing is a circle or a rotated rectangle. The comment on the `Clearings` field talks about a "clearance radius". The step 1 comment in `Apply` says "inside a cleared circle". The pad comment talks only about the radius. Each of these becomes false or partial once rectangles exist. The log texts in `Apply` stay word for word, so both the "cleared off the lot" summary and the failure message look the same.

Nothing else in `Apply`, `Find` or `Reset` needs to move. The texel loop still starts from the saved original and still skips empty texels. It still calls `Cleared` with the 2.5 pad and uploads the whole buffer. The trunk pass still restores first and then switches off matches. Because the whole decision goes through `Cleared`, a rectangle and a circle can coexist. A point inside either one is cleared, as with overlapping circles today.

A test should pin down several things. An existing circle clears exactly what it did before, including the strict boundary case at dx 12, dz 3 against radius 10. An axis-aligned 20 × 10 rectangle clears (9, 4) and (12, 3) but keeps (0, 9) and (13, 0). A 90° yaw clears (0, 9) and keeps (9, 4), (12, 3) and (13, 0). A rectangle added under a key that held a circle replaces it. A zero or NaN size leaves the clearings unchanged and does not set the dirty flag. Finally, removing a rectangular clearing brings its trees back on the next `Update`, through the same restore-from-original path.

@@ -11,11 +11,13 @@
     /// <summary>Clears trees off a claimed lot. The game draws trees as GPU instances: each instance's
     /// position comes from its instance-object data's PositionData texture (one RGBAFloat texel of world
     /// XZ per instance). We set the alpha of every texel inside a clearing to zero, and the matching
-    /// Tree_* trunk-sound objects are switched off. Reset restores everything.</summary>
+    /// Tree_* trunk-sound objects are switched off. Reset restores everything. A clearing is either a
+    /// circle (centre + radius) or a rectangle turned about Y (centre + width/depth + yaw), so a lot can
+    /// be cleared by its real footprint.</summary>
     internal static class TreeCut
     {
-        // key = "x,z" lot centre. value = clearance radius.
-        private static readonly Dictionary<string, (Vector3 centre, float radius)> Clearings = new();
+        // key = "x,z" lot centre. value = the clearing's shape (circle or rotated rectangle).
+        private static readonly Dictionary<string, Clearing> Clearings = new();
         // once-per-texture: instance id -> (texture, original texels, visible texel count)
         private static readonly Dictionary<int, (Texture2D tex, byte[] orig, int count)> Textures = new();
         // trunks we switched off (restored on revert)
@@ -27,7 +29,20 @@
             if (key == null) return;
             // A repeated key replaces the earlier clearing. The dirty flag makes the next Update
             // reapply.
-            Clearings[key] = (centre, radius);
+            Clearings[key] = Clearing.Circle(centre, radius);
+            _dirty = true;
+        }
+
+        /// <summary>Clears a rectangular lot. <paramref name="size"/> is the full width (local X) and
+        /// depth (local Z) in metres; <paramref name="yawDegrees"/> is the lot's rotation about Y, the
+        /// same value as its transform.eulerAngles.y. Shares keys with the circular Add.</summary>
+        public static void Add(string key, Vector3 centre, Vector2 size, float yawDegrees)
+        {
+            if (key == null) return;
+            // A size without area (or NaN) would only clear the pad around a point or line; such a
+            // call is ignored and an earlier clearing under the key stays.
+            if (!(size.x > 0) || !(size.y > 0)) return;
+            Clearings[key] = Clearing.Box(centre, size.x * 0.5f, size.y * 0.5f, yawDegrees);
             _dirty = true;
         }
 
@@ -47,16 +62,59 @@
             Apply();
         }
 
+        /// <summary>One clearing: a circle (Radius) or a rectangle turned about Y (HalfX/HalfZ along its
+        /// own axes). The rectangle's yaw is kept as cosine and sine so the per-texel test stays cheap.
+        /// </summary>
+        private readonly struct Clearing
+        {
+            public readonly Vector3 Centre;
+            public readonly float Radius;        // circles only
+            public readonly float HalfX, HalfZ;  // rectangles only
+            public readonly float Cos, Sin;      // rectangles only: yaw, world -> local
+            public readonly bool IsBox;
+
+            private Clearing(Vector3 centre, float radius, float halfX, float halfZ, float yawDegrees, bool isBox)
+            {
+                Centre = centre;
+                Radius = radius;
+                HalfX = halfX;
+                HalfZ = halfZ;
+                float a = yawDegrees * Mathf.Deg2Rad;
+                Cos = Mathf.Cos(a);
+                Sin = Mathf.Sin(a);
+                IsBox = isBox;
+            }
+
+            public static Clearing Circle(Vector3 centre, float radius) =>
+                new(centre, radius, 0f, 0f, 0f, false);
+
+            public static Clearing Box(Vector3 centre, float halfX, float halfZ, float yawDegrees) =>
+                new(centre, 0f, halfX, halfZ, yawDegrees, true);
+
+            public bool Contains(float x, float z, float pad)
+            {
+                float dx = x - Centre.x, dz = z - Centre.z;
+                if (!IsBox)
+                {
+                    float r = Radius + pad;
+                    // The test is strict. With radius 10 and pad 2.5, r = 12.5, so r² = 156.25. A
+                    // point at dx 12, dz 3 gives 153 and is cleared.
+                    return dx * dx + dz * dz < r * r;
+                }
+                // Undo the yaw: Unity turns local +X to world (cos, -sin), so world -> local is
+                // lx = dx·cos - dz·sin, lz = dx·sin + dz·cos.
+                float lx = dx * Cos - dz * Sin;
+                float lz = dx * Sin + dz * Cos;
+                // The pad widens each half extent, so the padded shape keeps square corners. Strict,
+                // like the circle: a tree exactly on the padded edge stays.
+                return Mathf.Abs(lx) < HalfX + pad && Mathf.Abs(lz) < HalfZ + pad;
+            }
+        }
+
         private static bool Cleared(float x, float z, float pad)
         {
-            foreach (var (centre, radius) in Clearings.Values)
-            {
-                float dx = x - centre.x, dz = z - centre.z;
-                float r = radius + pad;
-                // The test is strict. With radius 10 and pad 2.5, r = 12.5, so r² = 156.25. A
-                // point at dx 12, dz 3 gives 153 and is cleared.
-                if (dx * dx + dz * dz < r * r) return true;
-            }
+            foreach (var c in Clearings.Values)
+                if (c.Contains(x, z, pad)) return true;
             return false;
         }
 
@@ -67,7 +125,7 @@
             {
                 Find();
 
-                // 1) GPU instances: zero the alpha of every texel inside a cleared circle, per texture.
+                // 1) GPU instances: zero the alpha of every texel inside a clearing, per texture.
                 foreach (var kv in Textures)
                 {
                     var (tex, orig, count) = kv.Value;
@@ -82,7 +140,8 @@
                         int o = i * 4;
                         // Texels that are already empty in the original are not counted.
                         if (data[o + 3] <= 0) continue;           // empty texel
-                        // The 2.5 m pad also takes trees standing just outside the radius.
+                        // The 2.5 m pad also takes trees standing just outside the radius or the
+                        // rectangle's edges.
                         if (!Cleared(data[o], data[o + 2], 2.5f)) continue;
                         data[o + 3] = 0;                          // alpha 0 = the shader draws nothing
                         rows++;
